In the new product design dialog, choosing a house colour fills in the matching Pantone code, but only when the Pantone box is empty. If the user picks one house colour and then corrects it to another, the box keeps the first colour's code, and the entry can be saved with a mismatched pair. The filled-in Pantone code should follow the house colour until the user enters a code of their own. If the newly chosen colour has no Pantone code, the leftover one should disappear. Codes the user entered, or that came from a saved entry, must never be replaced.

The selected-value handler of the house colour box does its lookup only when the Pantone box is empty. That protects a code the user picked, but the handler cannot tell such a code from one it wrote itself. After the first successful lookup the box is no longer empty, so every later change of house colour is ignored. The help the dialog gives on the first choice turns into a wrong value on the second, and nothing on screen hints at it.

Take two house colours as an example: "101", whose row in gh_jf_color is "UP101" with "15-1234TPX", and "102", whose row is "UP102" with "17-5678TPX". Under the present lines, choosing "101" puts "15-1234" in the empty box. Choosing "102" afterwards finds the box filled, skips the query and leaves "15-1234" beside "102". Under the new lines the second choice recognises "15-1234" as the dialog's own proposal, looks up "UP102" and shows "17-5678".

What is missing is a memory of what the dialog proposed last. I keep that in one private string, proposedPantoneCode, and compare it with the text in the Pantone box. If the box is empty or still shows exactly that proposal, it may be replaced; anything else belongs to the user. The existing rule for an empty box therefore holds as before, and the new rule only widens it to untouched proposals.

I considered always overwriting the Pantone box on a colour change. It would be shorter, but it would break the promise in the handler's own comment that a code the user already chose is never overwritten. Another option is a change handler on the Pantone box that marks the value as typed by hand. That needs a second event and a flag to ignore the dialog's own assignments, which is more machinery than a text comparison. The comparison has one soft spot: a user who replaces the proposal and then enters the very same code again is treated as having left it alone.

I narrow that soft spot a little. When the house colour changes and the box holds a code that is not the proposal, the handler now forgets the old proposal before returning. If the user has "15-1234" proposed, types "11-0001", moves to another house colour and then types "15-1234" on purpose, that code is theirs and stays through later colour changes.

A house colour without a Pantone code needs a decision. Today the query then returns no rows and the box is left as it is, which is harmless because it was empty. With proposals being refreshed, leaving it would keep the previous colour's code, the same mismatch in another form. So the lookup returns an empty string in that case and the box is cleared. If the box was already empty, the text equals the result and I assign nothing, so the editor's value is not touched needlessly.

Edit mode needs its own care. Load restores the stored Pantone code into the box, and the stored house colour is probably restored just before it, which may raise the selected-value event while the Pantone box is still empty. The handler would then remember a proposal, and for a well-matched row the stored code would equal it. A later colour change would replace a saved code. Clearing the memory right after the stored code is put in the box prevents this, whether or not the event fires during Load. If the row has no stored Pantone code, that block does not run, and any code filled in during Load is rightly still a proposal.

The query moves into a small method, FindPantoneCode, with its text unchanged: it still prepends "UP", still skips rows without a Pantone code, and the first row still wins. The "TPX" suffix is still removed for display. The comment in Load that says the selected-value handler adds the prefix back is no longer precise, so it now speaks of the Pantone lookup. The summary at the top of the file also gains a sentence on the proposal, since this is behaviour a reader would want to know about.

Callers are not affected. The product design screens construct the dialog and set public fields such as gkb_t_type_01 or gkb_a_id, and the new state is private and starts out empty. What a user notices is limited to the Pantone box: it is refreshed, or cleared, when the house colour changes and the previous proposal is still there.

A test should pin down five sequences. Choosing "101" then "102" ends with "17-5678". Choosing "101", then a colour without a code, ends with an empty box. Choosing "101", typing "11-0001" and choosing "102" keeps "11-0001". Opening a saved row whose Pantone code matches its house colour and then changing the house colour keeps the saved code. A first choice with an empty box fills it just as it does now.

@@ -5,7 +5,8 @@
  * the row and its full-size picture back in. The add button checks the inputs, reserves image ids
  * if none exist yet, and writes the row. It then writes the full picture and a thumbnail under
  * those ids. The colour codes are shown without their prefix and suffix, and saving adds them
- * back.
+ * back. Choosing a house colour proposes its Pantone code, and the proposal follows the house
+ * colour until the user enters a code of their own.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -59,6 +60,12 @@
         /// </summary>
         private int gkb_a_imageId_2 = -1;
 
+        /// <summary>
+        /// Pantone code, without its suffix, that the dialog itself last put into the Pantone box;
+        /// empty when the box holds no proposal of the dialog.
+        /// </summary>
+        private string proposedPantoneCode = string.Empty;
+
         public FrmNewProductDesignAdd()
         {
             InitializeComponent();
@@ -81,7 +88,7 @@
             foreach (DataRow dr in dataSet.Tables["JfColor"].Rows)
             {
                 // The "UP" prefix is removed for display. Save puts it back, and the
-                // selected-value handler adds it back for its lookup.
+                // Pantone lookup adds it back for its query.
                 this.gjf_t_color_comboBoxEdit.Properties.Items.Add(dr["gjf_t_color"].ToString().Replace("UP", ""));
             }
 
@@ -120,6 +127,10 @@
                     if (!GlobalManager.IsObjectNullOrEmpty(dataSet_KnowledgeBase.Tables["KnowledgeBase"].Rows[0]["gpt_t_color_code"]))
                     {
                         this.gpt_t_color_code_comboBoxEdit.EditValue = dataSet_KnowledgeBase.Tables["KnowledgeBase"].Rows[0]["gpt_t_color_code"].ToString().Replace("TPX", "");
+
+                        // A stored code counts as the user's own, even when it equals a proposal
+                        // made while the stored house colour was being restored.
+                        this.proposedPantoneCode = string.Empty;
                     }
 
                     // Both ids are remembered even though only the full picture is displayed, so
@@ -272,21 +283,53 @@
         }
 
         /// <summary>
-        /// This only fills an empty Pantone box, so a code the user already chose is never
-        /// overwritten. The first matching gh_jf_color row with a Pantone code wins.
+        /// Fills an empty Pantone box and refreshes one that still shows the dialog's last
+        /// proposal. A code from the user or from the stored row is never overwritten.
         /// </summary>
         private void gjf_t_color_comboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (GlobalManager.IsObjectNullOrEmpty(this.gpt_t_color_code_comboBoxEdit.Text))
-            {
-                // The lookup re-adds the "UP" prefix that Load stripped from the list entries.
-                DataSet dataset_color = GlobalManager.GetDataSetFromDB("select gjf_t_color,gpt_t_color_code from gh_jf_color where gjf_t_color = 'UP" + EscapeSql(this.gjf_t_color_comboBoxEdit.Text) + "' and isnull(gpt_t_color_code,'') <> ''", "JfColor");
-
-                if (dataset_color.Tables["JfColor"].Rows.Count > 0)
-                {
-                    this.gpt_t_color_code_comboBoxEdit.EditValue = GlobalManager.PStr(dataset_color.Tables["JfColor"].Rows[0]["gpt_t_color_code"]).Replace("TPX", "");
-                }
-            }
+            if (!IsPantoneCodeReplaceable())
+            {
+                // The user has moved away from the proposal, so it must not match by chance later.
+                this.proposedPantoneCode = string.Empty;
+                return;
+            }
+
+            // A house colour without a Pantone code yields an empty proposal, which also removes
+            // the code left over from the previous house colour.
+            string pantoneCode = FindPantoneCode(this.gjf_t_color_comboBoxEdit.Text);
+            if (!pantoneCode.Equals(this.gpt_t_color_code_comboBoxEdit.Text))
+            {
+                this.gpt_t_color_code_comboBoxEdit.EditValue = pantoneCode;
+            }
+
+            this.proposedPantoneCode = pantoneCode;
+        }
+
+        /// <summary>
+        /// True when the Pantone box is empty or still shows the code the dialog proposed last.
+        /// </summary>
+        private bool IsPantoneCodeReplaceable()
+        {
+            string currentCode = this.gpt_t_color_code_comboBoxEdit.Text;
+            return GlobalManager.IsObjectNullOrEmpty(currentCode) || currentCode.Equals(this.proposedPantoneCode);
+        }
+
+        /// <summary>
+        /// Returns the Pantone code of a house colour without its suffix, or an empty string if
+        /// there is none. The first matching gh_jf_color row with a Pantone code wins.
+        /// </summary>
+        private static string FindPantoneCode(string houseColor)
+        {
+            // The lookup re-adds the "UP" prefix that Load stripped from the list entries.
+            DataSet dataset_color = GlobalManager.GetDataSetFromDB("select gjf_t_color,gpt_t_color_code from gh_jf_color where gjf_t_color = 'UP" + EscapeSql(houseColor) + "' and isnull(gpt_t_color_code,'') <> ''", "JfColor");
+
+            if (dataset_color.Tables["JfColor"].Rows.Count > 0)
+            {
+                return GlobalManager.PStr(dataset_color.Tables["JfColor"].Rows[0]["gpt_t_color_code"]).Replace("TPX", "");
+            }
+
+            return string.Empty;
         }
 
         private void simpleButton_inputPdfFile_Click(object sender, EventArgs e)
